The script generator always hands its arguments to the page function as quoted strings. Numbers arrive as "42" and booleans as "True", with a capital T, so the page code has to parse them. A null argument arrives as an empty string. Page components that expect real numbers, booleans or null then need their own conversion code.

Callers should be able to opt in to passing null, boolean and numeric arguments as real JavaScript values. Everything else should stay a quoted string. Existing callers that do not opt in must get exactly the script they get today.

Today, when GenerateScript receives parameters, it builds a placeholder list such as "'{2}','{3}','{4}'", with the single quotes written into the format string. Each value goes through Convert.ToString and then HttpUtility.JavaScriptStringEncode. Because the quotes are fixed in the template, every argument becomes a string literal no matter what the caller passed. Convert.ToString(true) is "True", which is not even the JavaScript spelling. Convert.ToString(null) is "", so a null argument turns into ''. A number formats with the current culture, which matters less while it stays quoted, but it still reaches the page as text.

The class comment and the doc comment on GenerateScript both state this string-only contract. It is a deliberate default, and known callers rely on it, for example the NFC scan path that passes a scanned code to onNdefMessageReceived. So I will not change the default. I will add an opt-in boolean property, PreserveParameterTypes, which defaults to false. Callers that use object initializers or setters keep compiling and keep getting the same text.

The way to get there follows from where the quotes live. If they stay in the format string, a value cannot be emitted bare. I will move the quotes out of parametersDef, so it becomes "{2},{3},{4}". A new private FormatParameter then produces each complete literal. In the default case it returns "'" + JavaScriptStringEncode(Convert.ToString(parameter)) + "'". That is character for character what the template produced before, because the encoder already escapes single quotes as \' and adds no quotes of its own. The other approach the code suggests is a second template with unquoted placeholders, used only when the flag is on. That would duplicate the whole script body a third time, and a single formatting point is simpler.

When the flag is on, FormatParameter returns "null" for null and "true" or "false" for bool. For the numeric primitives byte through decimal, detected by a small IsNumber helper, it returns Convert.ToString(value, CultureInfo.InvariantCulture). That needs a new using for System.Globalization. The invariant culture is essential here. Otherwise a German locale would emit 1,5, which inside an argument list silently splits into two arguments. The invariant symbols for the special doubles are "NaN", "Infinity" and "-Infinity", all valid JavaScript expressions, so those cases still produce a working call. Exponent forms such as 1E+20 are also valid JavaScript numbers. Anything else stays a quoted, encoded string, including strings, chars, enums, dates and arbitrary objects. A boxed enum is not matched by "is int", so it keeps its name as a string, which is the safer choice.

Here are two examples for ShellName "x" and FunctionName "f". GenerateScript(42, true, "a'b") today yields window.x.f('42','True','a\'b'). It yields the same after the change with the flag off. With PreserveParameterTypes set, it yields window.x.f(42,true,'a\'b'). GenerateScript((object)null) yields f('') by default and f(null) with the flag. GenerateScript() and GenerateScript(null as object[]) still go through the no-argument branch and are unaffected by the flag.

One limitation is that long and ulong values beyond 2^53 lose precision once JavaScript parses them as numbers. Callers that need exact large integers should leave the flag off. I will note this next to the property rather than guard against it, because quoting some numbers but not others would make the option unpredictable.

I also need to correct the comments that the change makes false. The file header says arguments are passed as quoted string literals. The GenerateScript summary says the page always receives strings. The placeholder comment quotes the old "'{2}','{3}','{4}'" shape. The escaping comment describes quoting done by the template. The invalid-object path, the log messages and the no-argument template stay untouched.

Tests should pin down four things. With the flag off, the output for mixed parameters must be byte-identical to the current format, including 'True' and ''. With the flag on, booleans, null and an int or double come out unquoted. A double such as 1.5 must format as 1.5 even under a comma-decimal culture. Strings with quotes or backslashes must stay escaped and quoted in both modes.

@@ -1,10 +1,12 @@
 /*
  * Builds JavaScript text that calls a named function on a window object inside that object's zone.
  * It guards the call so that a missing object or function only writes a console message. Optional
- * arguments are escaped and passed as quoted string literals.
+ * arguments are escaped and passed as quoted string literals, unless PreserveParameterTypes asks for
+ * null, boolean and numeric arguments to be passed as JavaScript literals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Web;
@@ -17,7 +19,15 @@
         public string FunctionName { get; set; }
 
         /// <summary>
-        /// Any parameter value is converted to text, so the page function always receives strings.
+        /// When true, null, boolean and numeric parameters are passed as JavaScript literals instead
+        /// of quoted strings. Defaults to false, so every parameter stays a string. Large long or
+        /// ulong values may lose precision once parsed as JavaScript numbers.
+        /// </summary>
+        public bool PreserveParameterTypes { get; set; }
+
+        /// <summary>
+        /// By default any parameter value is converted to text, so the page function always receives
+        /// strings; see PreserveParameterTypes for passing typed values.
         /// Passing null or no parameters produces a call with no arguments.
         /// </summary>
         public string GenerateScript(params object[] parameters)
@@ -46,15 +56,16 @@
                 else
                 {
                     // Placeholders start at {2} because {0} and {1} are taken by ShellName and
-                    // FunctionName. For example, three parameters give "'{2}','{3}','{4}'".
-                    var parametersDef = "'{2}'";
+                    // FunctionName. For example, three parameters give "{2},{3},{4}".
+                    var parametersDef = "{2}";
                     for (int i = 1; i < parameters.Length; i++)
                     {
-                        parametersDef += ",'{" + (i + 2) + "}'";
+                        parametersDef += ",{" + (i + 2) + "}";
                     }
                     var parametersArray = new List<object>() { ShellName, FunctionName };
-                    // Each parameter is escaped for the quoted script literal, e.g. a backslash or a quote.
-                    parametersArray.AddRange(parameters.Select(parameter => HttpUtility.JavaScriptStringEncode(Convert.ToString(parameter))));
+                    // Each parameter becomes a complete script literal, quoted and escaped unless it is
+                    // passed as a typed value.
+                    parametersArray.AddRange(parameters.Select(parameter => FormatParameter(parameter)));
                     // The doubled braces in the template become single braces after formatting.
                     // The argument list is the result of concatenating parametersDef into the
                     // format string.
@@ -83,5 +94,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the script literal for one parameter: a quoted, escaped string by default, or a
+        /// bare null, boolean or invariant-culture number when PreserveParameterTypes is set.
+        /// </summary>
+        private string FormatParameter(object parameter)
+        {
+            if (PreserveParameterTypes)
+            {
+                if (parameter == null)
+                {
+                    return "null";
+                }
+                if (parameter is bool)
+                {
+                    return (bool)parameter ? "true" : "false";
+                }
+                if (IsNumber(parameter))
+                {
+                    return Convert.ToString(parameter, CultureInfo.InvariantCulture);
+                }
+            }
+            return "'" + HttpUtility.JavaScriptStringEncode(Convert.ToString(parameter)) + "'";
+        }
+
+        /// <summary>
+        /// Returns true when the value is one of the numeric primitive types.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
     }
 }
